The tooth status collection removes entries from its in-memory list by object reference, through `ArrayList.Remove` and `Equals`, but deletes the database row by `StatusId`. If a caller passes a different object with the same `StatusId`, for example one read from another collection for the same patient, the row is deleted but the stale entry stays listed. `FindById` and `FindByTooth` then keep returning a status that no longer exists.

The collection should hold its statuses as typed `ToothStatus` objects and match entries by `StatusId` everywhere, so that removal, lookup and update always act on the same entry.

The `Update` behaviour for blank text and for unknown ids must stay as it is.

The collection loads every status of one patient into an untyped `ArrayList` when it is built. It keeps that list in step with the database by hand. `Add` writes the row, stamps the returned id on the object and appends the object. `Update` and `Remove` touch both the list and the row. The database side is keyed throughout. Every `Delete` and `Update` goes out with a constraint on "StatusId". The list side is not keyed the same way in every member, and that mismatch is the weakness.

`Remove` is where it shows. It calls `teethStatuses.Remove(status)`, which goes through `Equals`. Its own comment admits that a different object with the same `StatusId` stays listed while its row is deleted. `ToothStatus` probably does not override `Equals`, which is what that comment implies. So only the exact reference that came out of this collection is removed.

Callers do build more than one collection for the same patient. The database holder keeps one, and test code builds a fresh `ToothStatusCollection(saved.PatientId)` just to read a tooth. A status object from one instance handed to `Remove` on another is therefore a realistic call, not a contrived one.

Here is a concrete case. The list holds one status with StatusId 7 on tooth 16, and a caller passes a separately loaded object that also has StatusId 7. Today the row for 7 is deleted, but the `ArrayList` still holds the original object. Afterwards `FindById(7)` returns it and `FindByTooth(16)` returns it, even though the database no longer has it. A later `Update` on that entry would write a row that is gone. After the change, `Remove` looks up the listed entry whose `StatusId` is 7, drops it and deletes the row. Both lookups then return null.

I want all keyed access to share one lookup instead of patching `Remove` alone. A private helper that returns the position of the listed status with a given `StatusId`, or -1, serves three members. `Remove` uses the position for `RemoveAt`. `FindById` returns the entry at that position or null. `Update` uses it to find the entry it writes the new text onto and, in the blank-text branch, the index it removes.

Today `Update` scans from the end of the list, so if two entries ever shared an id it would pick the last, while `FindById` picks the first. With one helper the two always agree. Duplicate ids should not occur anyway, since each `Add` takes a fresh id from the service.

At the same time I want the storage to be a `List<ToothStatus>` rather than an `ArrayList`. Every member already casts each element to `ToothStatus`, either explicitly in `Update` or implicitly through the typed foreach loops, so nothing other than statuses is ever meant to be stored. A typed list removes the cast in `Update`, lets the helper compare `teethStatuses[i].StatusId` directly, and lets the enumerator hand out the list's own enumerator instead of a hand-written iterator.

The service's `Find` still returns an `ArrayList`, so loading copies its items into the typed list. The foreach with `ToothStatus` as the loop type throws if the service ever returns something else, and that is what the old lookups would have done on first use. `Find` probably never returns null. If it did, the old code would also have failed on the first lookup, so I add no special handling. `System.Collections` stays imported for the `ArrayList` used while loading.

I considered keeping the `ArrayList` and only rewriting `Remove` as a keyed scan. That fixes the visible bug but leaves three near-identical scans, one of them running backwards, plus the casts. I also considered asking for an `Equals` override on `ToothStatus`, but that belongs to another class and would change equality for every other user of that type. Keying inside this collection is the narrow fix that matches how the database is already addressed.

The rest of the behaviour must stay exactly as it is. `Remove` still removes from the list before deleting the row, and still sends the passed object with a "StatusId" constraint. If no listed entry matches, it still deletes the row, as the current code does for a reference that is not listed.

`Update` still throws `ArgumentOutOfRangeException("status")` for an unknown id, and it throws before reading `StatusText`, as now. Blank or whitespace-only text still deletes the row and drops the entry, returning null. Non-blank text still copies only `StatusText` onto the listed entry, writes the passed object and returns the listed one.

`FindByTooth` keeps its loop unchanged, since a foreach over the typed list behaves as before. The test that reads `FindByTooth(16).StatusText` from a fresh collection therefore gets the same answer. The comments in `Remove`, `Update` and the enumerator describe the old mechanics, so they have to be rewritten to describe key matching and the list enumerator.

The enumerator keeps its contract. `List<T>` enumerators also throw when the list changes during enumeration, so the documented behaviour holds and only the comment's wording about `ArrayList` changes. The one difference is that the list is captured when `GetEnumerator` is called rather than on the first `MoveNext`. Since the field is assigned only in the constructor, that cannot be observed.

A test should pin down the copy case directly. Load two collections for the same patient, then call `Remove` on one with an object taken from the other. `FindById` on the first must then return null, and so must `FindByTooth` for that tooth. Another case should call `Update` with a copy holding blank text and confirm the entry is gone from the list. A third should call `Update` with an unknown id and confirm it still throws `ArgumentOutOfRangeException`.

@@ -13,7 +13,7 @@
 {
     public class ToothStatusCollection : IEnumerable<ToothStatus>
     {
-        private ArrayList teethStatuses;
+        private List<ToothStatus> teethStatuses;
         /// <summary>
         /// The service is resolved when the object is built and reused for every database call of
         /// this instance.
@@ -29,7 +29,10 @@
 
         private void LoadStatus()
         {
-            teethStatuses = service.Find(typeof(ToothStatus), new Constraint(new Expression("PatientId", "=",  patientId)));
+            ArrayList found = service.Find(typeof(ToothStatus), new Constraint(new Expression("PatientId", "=",  patientId)));
+            teethStatuses = new List<ToothStatus>(found.Count);
+            foreach (ToothStatus status in found)
+                teethStatuses.Add(status);
         }
 
         public ToothStatus Add(ToothStatus status)
@@ -43,9 +46,11 @@
 
         public void Remove(ToothStatus status)
         {
-            // ArrayList.Remove matches by Equals. A different object with the same StatusId
-            // therefore stays listed, while its row is still deleted.
-            teethStatuses.Remove(status);
+            // The listed entry is matched by StatusId, so a different object with the same
+            // StatusId removes the same entry whose row is deleted.
+            int index = IndexOfStatus(status.StatusId);
+            if (index >= 0)
+                teethStatuses.RemoveAt(index);
             service.Delete(status, new Constraint(new Expression("StatusId", "=", status.StatusId)));
         }
 
@@ -61,49 +66,54 @@
 
         public ToothStatus FindById(int statusId)
         {
-            foreach (ToothStatus tooth in teethStatuses)
+            int index = IndexOfStatus(statusId);
+            return index >= 0 ? teethStatuses[index] : null;
+        }
+
+        /// <summary>
+        /// Position of the first listed status with the given StatusId, or -1 when none is listed.
+        /// </summary>
+        private int IndexOfStatus(int statusId)
+        {
+            for (int i = 0; i < teethStatuses.Count; i++)
             {
-                if (tooth.StatusId == statusId)
-                    return tooth;
+                if (teethStatuses[i].StatusId == statusId)
+                    return i;
             }
-            return null;
+            return -1;
         }
 
         public ToothStatus Update(ToothStatus status)
         {
-            // The first match by StatusId gets only the new text, while the passed object is the
-            // one written to the database. An unknown StatusId throws ArgumentOutOfRangeException.
-            for (int i = teethStatuses.Count - 1; i >= 0; i--)
+            // The listed entry with the same StatusId gets only the new text, while the passed
+            // object is the one written to the database. An unknown StatusId throws
+            // ArgumentOutOfRangeException.
+            int i = IndexOfStatus(status.StatusId);
+            if (i < 0)
+                throw new ArgumentOutOfRangeException("status");
+            ToothStatus ts = teethStatuses[i];
+            if (status.StatusText.Trim().Length > 0)
             {
-                ToothStatus ts = (ToothStatus)teethStatuses[i];
-                if (ts.StatusId == status.StatusId)
-                {
-                    if (status.StatusText.Trim().Length > 0)
-                    {
-                        ts.StatusText = status.StatusText;
-                        service.Update(status, new Constraint(new Expression("StatusId", "=", status.StatusId)));
-                        return ts;
-                    }
-                    else
-                    {
-                        service.Delete(status, new Constraint(new Expression("StatusId", "=", status.StatusId)));
-                        teethStatuses.RemoveAt(i);
-                        return null;
-                    }
-                }
+                ts.StatusText = status.StatusText;
+                service.Update(status, new Constraint(new Expression("StatusId", "=", status.StatusId)));
+                return ts;
             }
-            throw new ArgumentOutOfRangeException("status");
+            else
+            {
+                service.Delete(status, new Constraint(new Expression("StatusId", "=", status.StatusId)));
+                teethStatuses.RemoveAt(i);
+                return null;
+            }
         }
         #region IEnumerable<ToothStatus> Members
 
         /// <summary>
-        /// Items are yielded from the live list, so changing the collection during enumeration
-        /// makes the ArrayList enumerator throw.
+        /// Items come from the live list, so changing the collection during enumeration
+        /// makes the list enumerator throw.
         /// </summary>
         public IEnumerator<ToothStatus> GetEnumerator()
         {
-            foreach (ToothStatus status in teethStatuses)
-                yield return status;
+            return teethStatuses.GetEnumerator();
         }
 
         #endregion
